Make chip swaps readable on screen. Today both chips run at constant speed along the same straight line, so they pass straight through each other. A rejected player move slides back with exactly the same motion, and the chip that was on top on the way out is underneath on the way back. A player swap should ease in and out with the chips passing around one another. A rejected swap should visibly retrace that path, keep the same chip on top, and bounce slightly on arriving home. Swaps made for any other reason, and all final positions, must look as they do now.

The weakness is in how the visual process moves the two chips. OnUpdate places each one with Vector3.Lerp between a start and an end position, using Progress directly. The end of chip1 is the start of chip2 and the reverse, so the two paths are one segment walked in opposite directions. At the halfway point both GameObjects sit on exactly the same spot, and only the sorting order decides which one the player sees.

A swap with the cells at (0,0) and (1,0), taking one cell as one world unit, shows it in numbers. At Progress 0.25, chip2 is at x 0.25 and chip1 at x 0.75, both at y 0. At 0.5 both are at (0.5, 0). The speed never changes, so the slide starts and stops abruptly and the two chips merge in the middle.

A rejected move is worse, because nothing about its motion says it was rejected. The visual process stores swapReason, but its start and end positions, sorting orders and interpolation are the same for every reason. The return is simply another swap.

There is also a subtler flaw in the draw order. chip1 always gets 10 and chip2 always gets 11. The rejected move starts a new swap with _cell1 and _cell2 in the same order, and the chips in those cells have changed places by then. The chip that was chip2 on the way out is therefore chip1 on the way back, so it drops from 11 to 10 and the pair flips its overlap at the turn. If the return is meant to look like an undo, that has to be corrected together with the path.

I split the motion into two questions: how far along the path the chips are, and how far to the side they are. The first depends only on the swap reason and is the same for both chips, so it belongs in one method, GetTravel. The second depends on each chip's own direction, so it belongs with that chip's start and end positions.

For the player swap I use Mathf.SmoothStep, which starts and ends at rest. For the swap back I want the chips to pass home a little and settle, so I use a cubic with an overshoot parameter of 1.5. It gives 0 at the start, 1 at the end, and peaks at 1.08 when progress is 0.6. Eight per cent of the distance is enough to notice without pushing the chip far over its neighbour. Every other reason returns the clamped progress unchanged.

The overshoot has one consequence that is easy to miss: Vector3.Lerp clamps its factor, so a travel of 1.08 would be flattened to 1 and the bounce would vanish. The position therefore needs Vector3.LerpUnclamped. Since Lerp also protected against a Progress outside 0 to 1, GetTravel takes over that job with Mathf.Clamp01 before any easing.

The sideways part is a perpendicular to the path, scaled to 0.2 of its length. Because the two chips travel in opposite directions, the same formula sends them to opposite sides without a special case. I shape it with 4 * travel * (1 - travel), driven by travel and not by raw progress. On the swap back a chip is already 6.25 per cent past home at progress 0.5, so a bulge based on time would be widest when the chips have already crossed. Tied to travel, it is widest exactly where they meet. Past home the product goes negative, so I floor it at zero and the bounce stays on the line.

The return needs the opposite sign. A chip coming back has its direction reversed, which reverses its perpendicular too, so with the same sign it would draw a loop around the other chip. Negating the arc for SWAP_BACK brings each chip home along the side it went out on. The sorting orders are exchanged for the same reason, and the chip that left the first cell stays on 11 in both directions. That relies on the swap back receiving the cells in the order the player swap had, which the call already does, so I note the dependency there.

With the same two cells, the player swap at 0.25 now has a travel of about 0.156, which puts chip2 near (0.156, 0.105) and chip1 near (0.844, -0.105). At 0.5 they are at (0.5, 0.2) and (0.5, -0.2), so 0.4 of a cell separates their centres. On the way back, chip1 at 0.25 is at x 0.75 today. Under the new motion it is near (0.211, 0.133), at 0.6 it is at x -0.08, and at the end it is at 0.

A scale pulse on the upper chip would be another way to suggest depth, but I reject it. It would mean reading the chip's resting scale when the process is built, and the swap back may well be built before the first slide has run its OnExit, so a half-finished scale could be stored as the resting one. The existing code already copes with overlap of this kind by checking in OnUpdate that the sorting groups still exist. Deriving everything from grid positions keeps the motion safe in the same situation.

Since each chip now carries a path, a side offset, a sorting order and a sorting group, keeping the paired chip1 and chip2 fields would double all of it. I gather one chip's share into a small private class, ChipSlide, and the visual process holds two of them. It checks the sorting group when built and again on every move, exactly as the process does today, and OnExit still snaps each chip to its end position and destroys its group with DestroyImmediate.

Other reasons get an arc of zero and a linear travel, so their position formula reduces to the present one, and they keep 10 and 11. I leave them straight on purpose: a swap that is not a player's may probably join cells that are far apart, and a bulge proportional to that distance would look wrong. Input handling starts player swaps with two cells and SwapReason.PLAYER, and that call is unaffected because neither process constructor changes its parameters.

A test should pin the visible contract. For a player swap, the chips are apart at half progress and on opposite sides. For a swap back, each chip is on the side it used going out, the upper chip is the same one, and its position passes home before finishing exactly on it. For any other reason, positions match a plain linear slide at several progress values. In every case OnExit leaves both chips on their cells with no sorting group. The values 0.2 and 1.5 are matters of taste, so they are named constants that can be tuned after watching the result on a device.

@@ -5,7 +5,9 @@
  * and notifies the chips. After a player swap it counts the move if the accumulated bomb check
  * passes or a matched line covers either cell; otherwise it starts a SWAP_BACK swap of the same
  * cells, which plays the mismatch sound and raises the fall flag. The visual process slides both
- * GameObjects between the cells with a raised sorting order.
+ * GameObjects between the cells with a raised sorting order. In a player swap the chips ease in
+ * and out and pass around each other; a swap-back retraces the same arcs with the same chip on
+ * top and overshoots home a little before settling. Any other swap is a straight linear slide.
  */
 using Weldavo.Core.Extensions;
 
@@ -126,6 +128,8 @@
             }
             else
             {
+                // The cells go in the same order as in the player swap: the visual process relies
+                // on it to keep the same chip on top on the way back.
                 M3Core.Instance.ProcessManager.StartLogicProcess(new SwapChip_LogicProcess(_cell1, _cell2, SwapReason.SWAP_BACK));
             }
         }
@@ -133,35 +137,47 @@
 
     public class SwapChip_VisualProcess : VisualProcessBase
     {
-        private readonly Chip chip1;
-        private readonly Vector3 chip1_startPos;
-        private readonly Vector3 chip1_endPos;
-        
-        private readonly Chip chip2;
-        private readonly Vector3 chip2_startPos;
-        private readonly Vector3 chip2_endPos;
+        private const int LowerSortingOrder = 10;
+        private const int UpperSortingOrder = 11;
+
+        // How far a chip leaves the straight line at the middle of its path, as a share of the
+        // distance between the cells.
+        private const float ArcWidth = 0.2f;
+        
+        // Strength of the swap-back bounce; 1.5 carries the chips 8% of the distance past home.
+        private const float SwapBackOvershoot = 1.5f;
         
         private readonly SwapReason swapReason;
         
-        private SortingGroup chip1SortingGroup;
-        private SortingGroup chip2SortingGroup;
+        private readonly ChipSlide slide1;
+        private readonly ChipSlide slide2;
 
         private ReusableFxTimed fx;
         
         public SwapChip_VisualProcess(Chip chip1, Chip chip2, SwapReason swapReason, int duration) : base(duration)
         {
-            this.chip1 = chip1;
-            this.chip2 = chip2;
             // Each chip starts at the other chip's grid position and ends at its own, so the slide
             // runs from the previous layout to the Pos values the chips hold when this process is
             // built.
-            chip1_startPos = Match3Utils.GridToWorld(chip2.Pos.X, chip2.Pos.Y, 0);
-            chip2_startPos = Match3Utils.GridToWorld(chip1.Pos.X, chip1.Pos.Y, 0);
-            chip1_endPos = chip2_startPos;
-            chip2_endPos = chip1_startPos;
-            // Gives chip2 sorting order 11, above chip1's 10, so the overlapping chips draw in a
-            // fixed order; OnUpdate calls this again in case a group is gone.
-            CheckSortingGroups();
+            Vector3 chip1Home = Match3Utils.GridToWorld(chip1.Pos.X, chip1.Pos.Y, 0);
+            Vector3 chip2Home = Match3Utils.GridToWorld(chip2.Pos.X, chip2.Pos.Y, 0);
+
+            // On the way back a chip moves in the opposite direction, which mirrors its side
+            // offset. The negative width mirrors it again, so the chip returns on the side it
+            // went out on.
+            var arcWidth = 0f;
+            if (swapReason == SwapReason.PLAYER)
+                arcWidth = ArcWidth;
+            else if (swapReason == SwapReason.SWAP_BACK)
+                arcWidth = -ArcWidth;
+
+            // chip2 draws above chip1. In a swap-back the two chips have changed roles, so the
+            // orders change too and the chip that was on top stays there.
+            var chip1OnTop = swapReason == SwapReason.SWAP_BACK;
+            slide1 = new ChipSlide(chip1, chip2Home, chip1Home, arcWidth,
+                chip1OnTop ? UpperSortingOrder : LowerSortingOrder);
+            slide2 = new ChipSlide(chip2, chip1Home, chip2Home, arcWidth,
+                chip1OnTop ? LowerSortingOrder : UpperSortingOrder);
 
             this.swapReason = swapReason;
 
@@ -179,44 +195,110 @@
 
         protected override void DoOnEnter()
         {
-            chip1.GameObject.transform.position = chip1_startPos;
-            chip2.GameObject.transform.position = chip2_startPos;
-        }
-
-        private void CheckSortingGroups()
-        {
-            if (chip1SortingGroup == null)
-            {
-                chip1SortingGroup = chip1.GameObject.GetOrAddComponent<SortingGroup>();
-                chip1SortingGroup.sortingOrder = 10;
-            }
-            if (chip2SortingGroup == null)
-            {
-                chip2SortingGroup = chip2.GameObject.GetOrAddComponent<SortingGroup>();
-                chip2SortingGroup.sortingOrder = 11;
-            }
+            slide1.MoveToStart();
+            slide2.MoveToStart();
+        }
+
+        /// <summary>
+        /// Turns the process progress into the travelled share of the path. The result is 0 at the
+        /// start and 1 at the end, but a swap-back goes above 1 in between.
+        /// </summary>
+        private float GetTravel(float progress)
+        {
+            var t = Mathf.Clamp01(progress);
+
+            if (swapReason == SwapReason.PLAYER)
+                return Mathf.SmoothStep(0f, 1f, t);
+
+            if (swapReason == SwapReason.SWAP_BACK)
+            {
+                var left = t - 1f;
+                return 1f + (SwapBackOvershoot + 1f) * left * left * left + SwapBackOvershoot * left * left;
+            }
+
+            return t;
         }
 
         public override void OnUpdate()
         {
-            CheckSortingGroups();
-            chip1.GameObject.transform.position = Vector3.Lerp(chip1_startPos, chip1_endPos, Progress);
-            chip2.GameObject.transform.position = Vector3.Lerp(chip2_startPos, chip2_endPos, Progress);
+            var travel = GetTravel(Progress);
+            slide1.MoveTo(travel);
+            slide2.MoveTo(travel);
         }
 
         public override void OnExit()
         {
             // The chips snap to their end positions, and the sorting groups are removed
             // immediately rather than at the end of the frame.
-            chip1.GameObject.transform.position = chip1_endPos;
-            chip2.GameObject.transform.position = chip2_endPos;
-            if (chip1SortingGroup != null)
-                Object.DestroyImmediate(chip1SortingGroup);
-            if (chip2SortingGroup != null)
-                Object.DestroyImmediate(chip2SortingGroup);
+            slide1.Finish();
+            slide2.Finish();
 
             if (fx != null)
                 fx.transform.SetParent(null);
         }
+
+        /// <summary>
+        /// One chip's half of the swap: its path between the cells and its place in the draw order.
+        /// The path comes from grid positions only, never from the current transform, so a slide
+        /// can be built while the previous one for the same chip is still finishing.
+        /// </summary>
+        private class ChipSlide
+        {
+            private readonly Chip chip;
+            private readonly Vector3 startPos;
+            private readonly Vector3 endPos;
+            private readonly Vector3 sideOffset;
+            private readonly int sortingOrder;
+
+            private SortingGroup sortingGroup;
+
+            public ChipSlide(Chip chip, Vector3 startPos, Vector3 endPos, float arcWidth, int sortingOrder)
+            {
+                this.chip = chip;
+                this.startPos = startPos;
+                this.endPos = endPos;
+                this.sortingOrder = sortingOrder;
+
+                // Perpendicular to the path, so two chips moving in opposite directions bend to
+                // opposite sides.
+                var path = endPos - startPos;
+                sideOffset = new Vector3(-path.y, path.x, 0f) * arcWidth;
+
+                CheckSortingGroup();
+            }
+
+            public void MoveToStart()
+            {
+                chip.GameObject.transform.position = startPos;
+            }
+
+            public void MoveTo(float travel)
+            {
+                // The group is checked on every move in case it is gone.
+                CheckSortingGroup();
+
+                // Widest at the middle of the path, where the chips meet, and zero past the end.
+                var arc = Mathf.Max(0f, 4f * travel * (1f - travel));
+                // Unclamped, because a swap-back travels past the end position.
+                chip.GameObject.transform.position =
+                    Vector3.LerpUnclamped(startPos, endPos, travel) + sideOffset * arc;
+            }
+
+            public void Finish()
+            {
+                chip.GameObject.transform.position = endPos;
+                if (sortingGroup != null)
+                    Object.DestroyImmediate(sortingGroup);
+            }
+
+            private void CheckSortingGroup()
+            {
+                if (sortingGroup == null)
+                {
+                    sortingGroup = chip.GameObject.GetOrAddComponent<SortingGroup>();
+                    sortingGroup.sortingOrder = sortingOrder;
+                }
+            }
+        }
     }
 }
